Saving a list of clients writes each one with a long INSERT whose column names stand in one place and whose values stand in another, matched only by position. With 27 columns after the number, nobody can check by eye that each value goes to its own column. A slip in the order would quietly store, say, a phone number as a fax number. Rework this so that each column and the value it receives are stated together, once. The generated SQL, the numbering and the counter update must stay exactly as they are now.

Save builds one INSERT per client. The column names run through several concatenated string fragments, and the values follow in a separate array that is joined with commas. Nothing ties the two together except position: the fifth name after id_klienta is ulica, and the fifth array element has to be T(k.Ulica). I count 27 names after id_klienta and 27 array elements, and they agree today, so this is not a wrong result to repair. It is a construction that makes a wrong result easy to introduce and hard to notice.

The two ways of slipping differ in how they show. If someone adds a name and forgets the value, the counts differ and the database should refuse the statement. If someone adds both but puts the value one place off, or swaps two neighbours, the counts still match. All the values except Rodzaj pass through T and come out as quoted strings, so the database has little reason to object, and the data simply lands in the wrong column. That second case is the one worth designing out.

Take a client with Tel "123" and Fax null, saved when the counter stands at 40. The present lines give a statement that has 40 first in its VALUES list, '123' in the tel position and '' in the fax position, since T turns null into an empty quoted string. If T(k.Tel) and T(k.Fax) were exchanged in the array, the names would not move, and '123' would go into fax with no complaint. With each name and its value in one entry, that client yields the same text as now, and exchanging the two entries moves both names and both values, so '123' still belongs to tel.

So I want a single ordered table of entries, each holding a column name and a function from Klient to the SQL literal. The name list and the value list are both derived from it, and neither can be longer than the other or ordered differently. I keep the current column order in the table, because I want the statement text to be identical character for character, not merely equivalent. Rodzaj stays the one entry that uses ToString without quotes.

A plain Dictionary would give a pleasant initializer, but its enumeration order is not guaranteed, and order is part of what I am preserving. A list of key-value pairs keeps order but makes every entry noisy. A tiny private list type with a two-argument Add gives the short initializer form and the ordering, at the cost of a few lines. Reading the mapping from the NHibernate configuration is another thought, but it would tie this SQL to mapping details I would have to check first, and it could change which columns are written.

The id_klienta column stays outside the table. Its value is not simply a property of the client being copied: Save assigns it from the counter just before the statement is built. Keeping it written out at the front of the statement shows that, and the order of assigning the number, advancing the counter and then building the text is untouched. The value functions run while string.Join consumes them, inside the same loop pass, so they see the current client.

The opening part of the statement is the same for every client, so I can build it once before the loop. For an empty list it is built and not used, and the result is still only the closing UPDATE. Callers append the returned queries to their own or pass them straight to execution, so one INSERT per client followed by the counter update has to remain the shape of the result. I am therefore not folding several clients into one INSERT.

A test should pin the whole statement text for one client whose properties all hold distinct values, so that any crossed pair shows up, with one property left null to fix the '' output. A second case with two clients and the counter at 40 should give numbers 40 and 41 and a final UPDATE with 42, assuming the counter steps by one as the comments in Save describe. The opening comment should also mention where the columns are listed, since that is the place to go when the klient table gains one.

@@ -3,6 +3,7 @@
  * DataTable of klient rows. It also turns a list into SQL inserts that number the clients from the
  * shared OstatnieId counter. Save only builds the queries and writes nothing until the caller runs
  * them; the counter object keeps any lock it holds until its own Save or Abort.
+ * The columns that Save writes are listed in KolumnyKlienta, each one next to its value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,38 @@
             return l;
         }
 
+        /// <summary>Kolumny w ustalonej kolejności, każda z wyrażeniem SQL jej wartości.</summary>
+        private class Kolumny : List<KeyValuePair<string, System.Func<Klient, string>>>
+        {
+            public void Add(string nazwa, System.Func<Klient, string> wartosc)
+            {
+                Add(new KeyValuePair<string, System.Func<Klient, string>>(nazwa, wartosc));
+            }
+        }
+
+        // Every column of the insert except id_klienta, which Save takes from the counter.
+        private static readonly Kolumny KolumnyKlienta = new Kolumny
+        {
+            { "typ", k => T(k.Typ) },
+            { "imie", k => T(k.Imie) }, { "nazwisko", k => T(k.Nazwisko) },
+            { "nazwa", k => T(k.Nazwa) },
+            { "ulica", k => T(k.Ulica) },
+            { "numer_domu", k => T(k.NumerDomu) }, { "numer_lokalu", k => T(k.NumerLokalu) },
+            { "kod_pocztowy", k => T(k.KodPocztowy) }, { "miejscowosc", k => T(k.Miejscowosc) },
+            { "kraj", k => T(k.Kraj) }, { "obywatelstwo", k => T(k.Obywatelstwo) },
+            { "mail", k => T(k.Mail) },
+            { "rodzaj", k => k.Rodzaj.ToString() }, // the only value written without quotes
+            { "tel", k => T(k.Tel) }, { "fax", k => T(k.Fax) },
+            { "nip", k => T(k.NIP) }, { "pesel", k => T(k.Pesel) }, { "regon", k => T(k.Regon) },
+            { "rodzaj_dokumentu_tozsamosci", k => T(k.RodzajDokumentu) },
+            { "numer_dokumentu_tozsamosci", k => T(k.NumerDokumentu) },
+            { "numer_konta", k => T(k.NumerKonta) },
+            { "numer_rejestru_sadowego", k => T(k.NumerRejestruSadowego) },
+            { "numer_swift", k => T(k.NumerSwift) },
+            { "opis", k => T(k.Opis) }, { "dodatkowe_informacje", k => T(k.DodatkoweInformacje) },
+            { "komentarz", k => T(k.Komentarz) }, { "walidacja", k => T(k.Walidacja) }
+        };
+
         private static string T(string v)
         {
             // Escapes the value and wraps it in single quotes; null becomes ''.
@@ -48,20 +81,15 @@
         public Queries Save(OstatnieId ostatnie)
         {
             Queries q = new Queries();
+            // The opening of the statement is the same for every client.
+            string insert = "INSERT INTO klient (id_klienta, " + string.Join(", ", KolumnyKlienta.Select(c => c.Key)) + ") VALUES (";
             foreach (Klient k in this)
             {
                 // Numbers follow list order: with the counter at 40 and three clients, they get
                 // 40, 41 and 42, and the counter ends at 43.
                 k.IdKlienta = ostatnie.IdKlienta;
                 ostatnie.UpdateIdKlienta();
-                q.Add("INSERT INTO klient (id_klienta, typ, imie, nazwisko, nazwa, ulica, numer_domu, numer_lokalu, kod_pocztowy, " +
-                      "miejscowosc, kraj, obywatelstwo, mail, rodzaj, tel, fax, nip, pesel, regon, rodzaj_dokumentu_tozsamosci, " +
-                      "numer_dokumentu_tozsamosci, numer_konta, numer_rejestru_sadowego, numer_swift, opis, dodatkowe_informacje, " +
-                      "komentarz, walidacja) VALUES (" + k.IdKlienta + ", " + string.Join(", ", new[] {
-                          T(k.Typ), T(k.Imie), T(k.Nazwisko), T(k.Nazwa), T(k.Ulica), T(k.NumerDomu), T(k.NumerLokalu), T(k.KodPocztowy),
-                          T(k.Miejscowosc), T(k.Kraj), T(k.Obywatelstwo), T(k.Mail), k.Rodzaj.ToString(), T(k.Tel), T(k.Fax), T(k.NIP),
-                          T(k.Pesel), T(k.Regon), T(k.RodzajDokumentu), T(k.NumerDokumentu), T(k.NumerKonta), T(k.NumerRejestruSadowego),
-                          T(k.NumerSwift), T(k.Opis), T(k.DodatkoweInformacje), T(k.Komentarz), T(k.Walidacja) }) + ")");
+                q.Add(insert + k.IdKlienta + ", " + string.Join(", ", KolumnyKlienta.Select(c => c.Value(k))) + ")");
             }
             // Stores the counter as it stands after the last client, 43 in that example, which is
             // the next free number.
